When the third DoAction moves the owner to Status 4, smallCannon and l5Key_0 are disabled and progress is stepped. From then on the level depends on the animation clock crossing one point in its cycle before the basketball and key are started.

If that clock stalls, or the clip that is playing never reaches that point, the key never drops and the scene stays stuck at Status 4. The scene needs a safety net: if the beat has not come after a few seconds at Status 4, the drop should happen anyway. A normal run must look exactly as it does now.

At Status 4, Tick reduces Owner.AnimTime modulo 1.33333 and fires on the tick where that remainder goes from below 1 to 1 or more. Firing starts the path of l5Basketball_0 if its Status is 0, starts the path of l5Key_0 with the drop sound, sets the owner to Status 5 and plays Run2 once. That crossing is the only way out of Status 4.

By then DoAction has already disabled smallCannon and l5Key_0, hidden the key's Shine particles, stepped progress and run "Skip hide". The player has done their part. Any failure of the crossing leaves the scene without a key and without a way forward.

The crossing can fail in a few ways. Suppose AnimTime stops advancing, for example because the animation is paused or replaced. The remainder then sits at one value below 1, and the condition never becomes true. Another route is AnimFinished: its catch-all branch sets Idle for any Status outside 5 to 8, and that includes 4. If Run2 probably ends while the owner waits at Status 4, Idle takes over. An Idle clip shorter than one second would give a remainder that never reaches 1. Whether Run2 loops still has to be checked, but the script should not depend on it.

I will keep the beat as the primary trigger, because the drop is meant to line up with the animation, and add a fallback. A float field accumulates Entity.TickDelta on every tick at Status 4. When it reaches a fixed limit, the same drop runs even though no crossing happened. I considered hooking the fallback into AnimFinished instead. That would rely on the very event whose behaviour is uncertain, and it would do nothing when the clock is frozen. Replacing the beat with a pure timer would lose the sync that the current code clearly aims for.

To avoid two copies of the drop code, I will move it into a private method that Tick calls from one place. The method is only a relocation: the basketball still moves only from Status 0, the key still gets its path, timer, sound and Status 2, and the owner still goes to Status 5 with Run2. The comment saying Status 5 stops Tick from firing again stays true, because both triggers sit inside the Status 4 check. The header comment and the comment above the modulo need to mention the fallback.

I set the limit to 3.0 seconds. That is longer than two full 1.33333 cycles. When the clock runs at the tick rate, the crossing always comes within one cycle plus a tick of entering Status 4, so the fallback never preempts a healthy run. DoAction resets the accumulator to zero at the moment it sets Status 4, so the wait is measured from that moment. If the owner ever comes up already at Status 4, the field starts at its default of zero and the fallback still works.

Two worked examples. Take AnimTime 2.30 and TickDelta 0.05 on the first tick at Status 4. The remainder is 0.96667, and adding 0.05 gives 1.01667, so the beat fires at once, as it does today, while the accumulator only holds 0.05. Now take a frozen AnimTime whose remainder stays at 0.5. The current code never fires. The new code fires after roughly sixty ticks of 0.05, once the accumulated time reaches 3.0, and then follows the same Status 5 chain.

A test should check four things. With the clock advancing normally, the drop happens on the same tick as before. With AnimTime held constant, the drop happens once, after about three seconds. A basketball whose Status is not 0 is left alone on either path. After Status 5, further ticks do nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays a staged sequence on its owner. DoAction steps Status 1 to 2 (Run1), 2 to 3 (Run2), and 3
  * to 4, which disables smallCannon and l5Key_0. At Status 4, Tick watches the animation clock; on
- * the tick it crosses the trigger point, it starts the paths of l5Basketball_0 and l5Key_0 and
- * sets Status 5. AnimFinished then plays Run2 once and Run1 three times as Status runs from 5 to
+ * the tick it crosses the trigger point, or once DropFallbackTime seconds have passed at Status 4
+ * without a crossing, it starts the paths of l5Basketball_0 and l5Key_0 and sets Status 5.
+ * AnimFinished then plays Run2 once and Run1 three times as Status runs from 5 to
  * 9, and Idle after that.
  */
 using GameCommon;
@@ -19,6 +20,12 @@
 	public class polka: LogicEntityObject
 	{
 		private HOCollected __ownerEntity;
+
+		// Seconds to wait at Status 4 before dropping the key even if the trigger point was not crossed.
+		private const float DropFallbackTime = 3.0f;
+
+		// Time spent at Status 4 so far.
+		private float __waitTime;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="polka"/> class.
@@ -80,6 +87,7 @@
 			if (Owner.Status == 3)
 			{
 				Owner.Status = 4;
+				__waitTime = 0;
 				LevelScriptHelpers.ObjectDisable("smallCannon");
 				LevelScriptHelpers.ObjectDisable("l5Key_0");
 				LevelScriptHelpers.ObjectHideParticles("l5Key_0", "Shine");
@@ -93,36 +101,42 @@
 		{
 			if (Owner.Status == 4)
       		{
-        		// Takes AnimTime modulo 1.33333 and fires on the tick where that remainder crosses
-        		// 1. With AnimTime 2.30 and TickDelta 0.05 the remainder is 0.96667, and 0.96667 +
-        		// 0.05 = 1.01667, so it fires; with a remainder of 0.5 it does not.
-        		float __mes_el_time = Owner.AnimTime % 1.33333f;
-		        if (__mes_el_time < 1 && __mes_el_time + Entity.TickDelta >= 1)
-        		{
-            		HOCollected __bask = Entities.Instance.GetByName("l5Basketball_0") as HOCollected;
-		            if (__bask != null)
-        		    {
-                		// The basketball moves only from Status 0, so it is not started twice.
-                		if (__bask.Status == 0)
-                		{
-                    	    __bask.MoveOnPath = MoveTypes.PATH;
-    	                	__bask.AddTimer();
-        	            	__bask.Status = 2;
-    	                }
-                	}
-                	HOCollected __key = Entities.Instance.GetByName("l5Key_0") as HOCollected;
-                	if (__key != null)
-                	{
-    	                __key.MoveOnPath = MoveTypes.PATH;
-        	            __key.AddTimer();
-						__key.PlaySound("HO/Sounds/library_key_drop.ogg", 1.8667f);
-            	        __key.Status = 2;
-                	}
-                	// Moving to Status 5 stops Tick from firing again.
-                	Owner.Status = 5;
-	                Owner.SetAnimation("Run2", false);
-    	    	}
-      		}
+				// Takes AnimTime modulo 1.33333 and fires on the tick where that remainder crosses
+				// 1. With AnimTime 2.30 and TickDelta 0.05 the remainder is 0.96667, and 0.96667 +
+				// 0.05 = 1.01667, so it fires; with a remainder of 0.5 it does not. If the clock
+				// stalls and no crossing comes, it fires once DropFallbackTime has passed instead.
+				__waitTime += Entity.TickDelta;
+				float __mes_el_time = Owner.AnimTime % 1.33333f;
+				bool __crossed = __mes_el_time < 1 && __mes_el_time + Entity.TickDelta >= 1;
+				if (__crossed || __waitTime >= DropFallbackTime)
+					DropObjects();
+			}
+		}
+
+		private void DropObjects()
+		{
+			HOCollected __bask = Entities.Instance.GetByName("l5Basketball_0") as HOCollected;
+			if (__bask != null)
+			{
+				// The basketball moves only from Status 0, so it is not started twice.
+				if (__bask.Status == 0)
+				{
+					__bask.MoveOnPath = MoveTypes.PATH;
+					__bask.AddTimer();
+					__bask.Status = 2;
+				}
+			}
+			HOCollected __key = Entities.Instance.GetByName("l5Key_0") as HOCollected;
+			if (__key != null)
+			{
+				__key.MoveOnPath = MoveTypes.PATH;
+				__key.AddTimer();
+				__key.PlaySound("HO/Sounds/library_key_drop.ogg", 1.8667f);
+				__key.Status = 2;
+			}
+			// Moving to Status 5 stops Tick from firing again.
+			Owner.Status = 5;
+			Owner.SetAnimation("Run2", false);
 		}
 
 		public void AnimFinished(
